Offline progress lives in a single file. If that file is cut short, missing or otherwise unusable at load time, the player silently gets a default play state, and the next save overwrites whatever was left. One interrupted write can therefore cost all offline progress.

Keep the save before the current one as well, and fall back to it when the current one cannot be loaded. Only if neither works should the player start from the default state. Existing saves must still load, builds that do not save progression must write nothing, and trouble keeping the older save must not block the new one.

Today SaveOfflineGame encodes Env.play.state and writes it straight over offline_progress.json, and LoadOfflineGame reads that same file inside one try block. Any exception from reading, decoding or deploying ends in the catch, which builds a fresh default play state from PlayRules. So there is exactly one copy of the progress, and the moment it is being replaced is also the moment it is most exposed.

The fallback itself is sensible, because the game has to start with something. The trouble is what follows it. The caller gets a valid object with no sign that a save was rejected, play goes on from the default, and the next save replaces the damaged file. By then even a partly readable save is gone. What is missing is a second place to look before giving up.

I want that second place to hold the save immediately before the current one. Restoring it then loses only what changed between two saves, and since the header says most state-changing commands save, that gap is probably small. Making a copy only when the game loads would be simpler, but it could throw away a whole session, which is a poor bargain for the sake of one fewer write.

The order of writes is what makes this safe. The older save has to reach the backup file before the main file is touched. If the process dies during the backup write, the main file is still whole; if it dies during the main write, the backup is already complete. Encoding happens ahead of both, so a failure while encoding leaves both files as they are.

To do that I need the bytes of the save currently in the main file. Reading it back and decoding it at every save would prove it usable, but it adds a read and a full decode to commands that are meant to answer at once. Instead I keep the bytes in a field, lastGoodSave, set when the main file loads properly and again when a main write returns. The cost is one extra byte array in memory and a second write per save.

The field must be empty whenever the main file is in doubt. Suppose the main file is damaged and the backup has just been loaded: the backup is then the only good copy, and rewriting it first would put it at risk for nothing. So a load that falls through to the backup leaves lastGoodSave null, the next save skips the backup step and repairs the main file, and the save after that resumes the rotation. The same reasoning says to clear the field just before the main write and set it only once the write returns. If that write throws, the exception still travels to the caller as it does now, and the next attempt leaves the backup alone.

A failing backup write is a different matter. It is a new operation, and if its exception escaped, a command that saves successfully today could stop before saving at all. I catch it and carry on to the main write. The result is a save with possibly no usable backup behind it, which is no worse than the present situation.

On the loading side, the read, decode and deploy steps move into one helper that takes the file name and returns null on any failure. Both files then face the same test, including Deploy against Env.play.reference, which already catches an empty or null save today. A backup that merely parses is not enough; it has to deploy too. The helper hands back the raw bytes only on success, so the field cannot pick up content that was rejected.

Take a concrete run. The main file holds save A, the game loads it, and two commands produce saves B and C. Under the present lines the file goes from A to B to C, and if C is cut off halfway through its JSON, the next load should fail to decode it and return the default state. Under the new lines the first save puts A in the backup and B in the main file, and the second puts B in the backup before writing C. With C cut off, the load rejects the main file, reads B from the backup and returns it.

Now the first launch, with no files at all. Whether StorageManager.Read throws or returns null for a missing file, the try covers it, since Encoding.UTF8.GetString does not accept null. Today that gives the default state, and it still does after both reads fail. The first save then writes only the main file, because there is nothing good to rotate, and the second save creates the backup. A player upgrading with only offline_progress.json loads it as before, because its name and its encoding do not change.

One consequence deserves attention: removing only the main file no longer resets progress, since a usable backup will be picked up. That follows from treating a missing save like a damaged one, and I see no reliable way to tell them apart from a caught exception. Anything that resets offline progress by deleting the file would have to delete offline_progress_backup.json too; whether such code exists still has to be checked. The comment beside the file names should say so.

The flag keeps its meaning. Both writes sit under the existing check for SaveProgressionInOfflineBuild and a non-null state, so a build without it creates neither file. Loading still ignores the flag, as its comment says, and never writes anything, even after recovering from the backup. The constructor stays parameterless, which matters because Env creates the class that way when UsesOfflineProxy is set.

There is a limit I accept. The backup guards against a file that was damaged or lost, not against a play state that encodes into something that can never be loaded. A write that returns is taken as good without decoding it again, so several such saves in a row would fill both files with unusable content. Checking every save by decoding it would close that gap at a price on each command, and I do not think this offline stand-in warrants it.

Tests should pin down the rotation and the failure paths: after saves B and C the backup holds B; a truncated main file yields B; two unusable files yield the default. They should also check that the first save after a recovery leaves the backup untouched, that a throwing backup write still lets the main file be written, and that nothing is written with the flag off. The comments that speak of a single file need to change along with the behaviour, including the one on SendCmd_load.

@@ -1,7 +1,8 @@
 /*
- * Answers game-server commands locally when there is no server, with progress kept in one JSON
- * file through StorageManager. SaveOfflineGame encodes Env.play.state into that file, and
- * LoadOfflineGame reads it back or builds a default play state if anything fails. Most
+ * Answers game-server commands locally when there is no server, with progress kept in a JSON
+ * file through StorageManager and the save before it in a backup file. SaveOfflineGame puts the
+ * last good save in the backup, then encodes Env.play.state into the main file. LoadOfflineGame
+ * tries the main file, then the backup, and builds a default play state if both fail. Most
  * state-changing commands save the current state and then report "OK" at once. Nickname change,
  * IAP validation and mystery box opening respond first and save afterwards, so the file includes
  * what the response handler applies. Load, session start, ranked opponent search, box opening and
@@ -26,13 +27,22 @@
 	/// </summary>
 	public class CGSOffline : CGS
 	{
+		// To reset offline progress both files have to go: with only the main one missing, the
+		// backup is loaded.
+		private const string ProgressFile = "offline_progress.json";
+		private const string ProgressBackupFile = "offline_progress_backup.json";
+
+		// Bytes of the save now in ProgressFile, or null while that file is missing, damaged or
+		// not known to be complete.
+		private byte[] lastGoodSave = null;
+
 		public CGSOffline()
 		{
 		}
 
 		/// <summary>
 		/// With SaveProgressionInOfflineBuild set, writes the current play state where
-		/// LoadOfflineGame reads it.
+		/// LoadOfflineGame reads it, and keeps the save it replaces as the backup.
 		/// </summary>
 		public void SaveOfflineGame()
 		{
@@ -40,32 +50,89 @@
 			// an earlier save stays as it was.
 			if (Env.flags.Has(EnvFlags.SaveProgressionInOfflineBuild) && Env.play.state != null)
 			{
-				// The file name must match the one LoadOfflineGame reads; the state is wrapped in
-				// PlayStateTransferable before being encoded as JSON and stored as UTF-8 bytes.
-				StorageManager.Write("offline_progress.json", Encoding.UTF8.GetBytes(JSONCodec.Encode(new PlayStateTransferable(Env.play.state))));
-			}
-		}
-		
-		/// <summary>
-		/// Never returns null: either the decoded and deployed save comes back, or the catch
-		/// supplies a fresh default. The save flag is not checked here, so a file written earlier
-		/// is still loaded.
-		/// </summary>
-		public PlayStateTransferable LoadOfflineGame()
-		{
-			PlayStateTransferable offlineProgress = null;
+				// The state is wrapped in PlayStateTransferable before being encoded as JSON and
+				// stored as UTF-8 bytes. Encoding comes first, so that a failure there leaves both
+				// files alone.
+				byte[] data = Encoding.UTF8.GetBytes(JSONCodec.Encode(new PlayStateTransferable(Env.play.state)));
+				
+				// The backup is complete before the main file is touched, so an interrupted write
+				// can damage only one of the two.
+				BackUpLastGoodSave();
+				
+				// Unknown until the write returns: if it throws, the next save must not replace
+				// the backup.
+				lastGoodSave = null;
+				StorageManager.Write(ProgressFile, data);
+				lastGoodSave = data;
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when the main file is in doubt: the backup may then be the only good save.
+		/// </summary>
+		private void BackUpLastGoodSave()
+		{
+			if (lastGoodSave == null)
+			{
+				return;
+			}
 			
-			try{
-				offlineProgress = JSONCodec.Decode<PlayStateTransferable>(Encoding.UTF8.GetString(StorageManager.Read("offline_progress.json")));
+			try
+			{
+				StorageManager.Write(ProgressBackupFile, lastGoodSave);
+			}
+			catch(Exception)
+			{
+				// Going on without a backup is better than losing the new save as well.
+			}
+		}
+		
+		/// <summary>
+		/// Returns the decoded and deployed save with its raw bytes in data, or null for both after
+		/// any failure in reading, decoding or deploying.
+		/// </summary>
+		private PlayStateTransferable ReadProgress(string fileName, out byte[] data)
+		{
+			data = null;
+			
+			try
+			{
+				byte[] stored = StorageManager.Read(fileName);
+				PlayStateTransferable progress = JSONCodec.Decode<PlayStateTransferable>(Encoding.UTF8.GetString(stored));
 				// Deployed once here, so that an empty or null save, or a value of the wrong type,
 				// fails inside the try too.
-				offlineProgress.Deploy(Env.play.reference);
+				progress.Deploy(Env.play.reference);
+				data = stored;
+				return progress;
 			}
 			catch(Exception)
 			{
-				// Any failure in reading, decoding or deploying lands here: rules are built from
-				// the reference data and game code with a default server-synced profile, and their
-				// initial play state is returned instead.
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Never returns null: the main save comes back if it is usable, else the backup, else a
+		/// fresh default. The save flag is not checked here, so a file written earlier is still
+		/// loaded.
+		/// </summary>
+		public PlayStateTransferable LoadOfflineGame()
+		{
+			PlayStateTransferable offlineProgress = ReadProgress(ProgressFile, out lastGoodSave);
+			
+			if (offlineProgress == null)
+			{
+				// lastGoodSave stays null here, so the next save repairs the main file and leaves
+				// the backup as it is.
+				byte[] backupData;
+				offlineProgress = ReadProgress(ProgressBackupFile, out backupData);
+			}
+			
+			if (offlineProgress == null)
+			{
+				// Neither file is usable: rules are built from the reference data and game code
+				// with a default server-synced profile, and their initial play state is returned
+				// instead.
 				offlineProgress = new PlayStateTransferable(new PlayRules(Env.play.reference, Env.ids.gameRefCode, PlayRules.Profile.DefaultServerSynced()).GetPlayState());
 			}
 			
@@ -73,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// The file is read when the sequence runs its call, not when the request is made.
+		/// The save is read when the sequence runs its call, not when the request is made; the
+		/// backup file is read only if the main one is unusable.
 		/// </summary>
 		public override void SendCmd_load(Cmd_load.Request.Parameters args, Action<Cmd_load.Response> onResponse)
 		{
